The row clear and the column clear each carry their own copy of the same flight, and all three props repeat the same switch from intro to idle, so any tuning must be repeated and can drift. The copies also share a fault: if a completion callback starts another clear on the same view, the finished flight then wipes the view's record of the new one, so neither Dispose nor a later clear can stop it. Give each behaviour a single definition and make sure a running flight can always be stopped. Existing calls, targets, timings and callback order must stay the same.

The two clear effects do one job along two axes. Each stops a playing sequence, builds a new one, moves two fly objects to opposite sides of the element in 0.6 seconds, hides its clear prop and calls back. PlayRowEffect and PlayColumnEffect each spell all of that out, down to the handlers for completion and kill. The only true differences are the axis, the two objects that fly and the prop that gets hidden.

The copies also carry leftovers. In the row effect, aa and bb are first set from the end cells with an offset of 5, and both are overwritten before anything reads them. The column effect does the same with an offset of 2. Someone who tunes the first pair of values sees no change on screen, because only the later assignments with dd reach DOMove.

A concrete row shows it. Take an element at x 3, a left end cell at x -1 and a right end cell at x 6. The present lines first compute -6 and 11, discard both, and then send the fly objects to -7 and 13. The new lines compute only -7 and 13, keeping y and z from the end cells as now. For a column with the element at y 1, an upper cell at y 4 and a lower cell at y -3, the discarded values are 6 and -5 and the real targets are 11 and -9. Those targets stay.

The more serious problem is in the kill handler. It sets _tweenSequence to null without asking which sequence is being killed. That is harmless while only one sequence ever exists, but DOTween also kills a sequence after it completes, and the completion handler has already run the caller's callback by then.

Suppose a row effect finishes and its callback starts a column effect on the same view. The column effect stores its new sequence in _tweenSequence. Control then returns to DOTween, which kills the finished row sequence, and that handler sets the field to null. The column flight is still running, but the view no longer knows about it.

From there ClearOpenTweener sees null and does nothing. A further effect would start beside the running flight instead of replacing it, and Dispose would destroy the element without stopping the sequence first. A completion handler that still fires after that would reach for _model, which is cleared by then. I do not know that any caller chains effects this way today. HExcavateMazeUI does keep a pool of these views, though, so reuse of one view from a callback is probably not far-fetched, and the view should not depend on callers avoiding it.

The remedy is to let each sequence recognise itself. The shared flight keeps its sequence in a local variable as well as in the field, and the kill handler clears the field only if the field still holds that same sequence. In the scenario above, the row sequence finds the column sequence in the field and leaves it alone. In the ordinary case the two match and the field returns to null, just as now.

I considered clearing the field at the start of the completion handler instead. That would not cover a callback that starts a new flight, because the kill handler would still be there, wiping the field unconditionally whenever it runs later than the replacement. Comparing identities covers every order of events and needs no assumption about when DOTween delivers the kill. Patching the check into both copies would also work, but it would leave the duplication that lets such a fault exist twice.

For the shared flight I pass the two transforms, their targets, an action that hides the prop, and the caller's callback. The public methods still work out their own targets, since the axis is what sets them apart and reads best next to the end positions. Passing an axis flag into one method would only move the branching inside it. Passing the hide step as an action also means the helper needs no knowledge of the types of the clear props. The order holds: the prop is hidden first, then the callback runs, and neither happens on a plain kill.

The intro has the same kind of repetition three times. Row, column and bomb each activate their Spine, load the asset with the intro animation, switch to idle when the intro completes and call back. Only the Spine and the animation names differ, so one helper with those as arguments replaces the three blocks. It goes through LoadSpine and PlaySpine with the same arguments as today, including the non-looping intro, so idle still starts before the callback and the callback still does not wait for idle to end. In the column case the fly objects are reset after the load is requested, and I leave that order alone.

The distance of 10 and the time of 0.6 become named constants, so that rows and columns cannot drift apart. PlayRowEffect and PlayColumnEffect also take two duration arguments each, and neither uses them. ExcavateMazePropRow and ExcavateMazePropColumn pass real values there, so honouring them now would change how long every clear lasts. That is a visual decision rather than a cleanup. I keep the signatures and say in the comment on the constants that these arguments have no effect, which spares the next reader the search.

All public methods keep their names, parameters and defaults, and the new helpers are private. A caller that hides the view in its row callback, as ExcavateMazePropRow does with SetActive(false), gets its callback at the same point. The comments move along with the code: the one on the field has to say that a killed sequence clears it only while no newer one has taken its place, and the summary at the top should mention the shared flight.

A test should pin the targets first: a row around x 3 ending at -7 and 13, a column around y 1 ending at 11 and -9, both after 0.6 seconds, with the prop hidden before the callback runs. It should also check that differing duration arguments leave the timing alone, since that is today's behaviour.

The case that matters most is the chained one. Start a row effect whose callback starts a column effect, let the row finish and its kill arrive, then call ClearOpenTweener while the column is in flight. The fly objects should stop and the column's callback should never run. Under the present lines the column carries on to its end and calls back. A plain single effect followed by ClearOpenTweener is worth keeping beside it, to show that the ordinary path still stops the flight without calling back.

@@ -3,8 +3,8 @@
  * propType: 1 for a row clear, 2 for a column clear and 3 for the bomb. A caller first calls the
  * matching Show...Prop. That call loads the prop's Spine asset, plays its intro, then starts the
  * idle animation and calls back. From that callback the caller runs PlayRowEffect,
- * PlayColumnEffect or ShowBoomThreeEffect. The row and column effects share one DOTween sequence
- * field, and Dispose kills it and destroys the element.
+ * PlayColumnEffect or ShowBoomThreeEffect. The row and column effects share one flight and one
+ * DOTween sequence field, and Dispose kills the sequence and destroys the element.
  */
 using ShineEngine;
 using UnityEngine;
@@ -16,6 +16,14 @@
     {
         public GameObject gameObject;
         private UIElement_excavateMazePropSkill _model;
+
+        /// <summary>
+        /// How far from the element's position each fly object ends, and how many seconds the
+        /// flight takes. Rows and columns share both values, and the duration arguments of
+        /// PlayRowEffect and PlayColumnEffect have no effect on them.
+        /// </summary>
+        private const float FlyDistance = 10f;
+        private const float FlyTime = 0.6f;
 
         /// <summary>
         /// Spine animation names: an intro and an idle animation per prop type, plus the bomb's
@@ -30,7 +38,8 @@
         private string boomSpine = "zhadan_baozha";
 
         /// <summary>
-        /// Holds at most one row or column sequence, and OnKill resets the field to null.
+        /// Holds at most one row or column sequence. A killed sequence resets the field to null,
+        /// unless a newer sequence has already taken its place.
         /// </summary>
         private Sequence _tweenSequence;
 
@@ -69,17 +78,7 @@
             _model.rowClearProp.setActive(true);
             _model.rowEffect.setActive(false);
 
-            _model.rowSpine.setActive(true);
-            // The intro plays once. When it completes, the idle animation starts and the callback
-            // runs without waiting for the idle animation to end.
-            LoadSpine(_model.rowSpine, propConfig.icon, rowSpineIn, false, () => 
-            {
-                PlaySpine(_model.rowSpine, rowSpineIdle);
-                if (cb != null)
-                {
-                    cb();
-                }
-            });
+            PlayIntro(_model.rowSpine, propConfig.icon, rowSpineIn, rowSpineIdle, cb);
         }
 
         public void PlayRowEffect(Vector3 leftEndPos, Vector3 rightEndPos, float leftDt, float rightDt, System.Action cb = null)
@@ -87,37 +86,13 @@
             _model.rowSpine.setActive(false);
             _model.rowEffect.setActive(true);
 
-            // Kills a still-playing sequence first, so it stops moving the fly objects before the
-            // new one starts.
-            ClearOpenTweener();
-            _tweenSequence = DOTween.Sequence();
-            Vector3 aa = new Vector3(leftEndPos.x - 5, leftEndPos.y, leftEndPos.z);
-            Vector3 bb = new Vector3(rightEndPos.x + 5, rightEndPos.y, rightEndPos.z);
-            Vector3 cc = this.gameObject.transform.position;
-            float dd = 10f;
             // The targets keep the end cells' y and z but take x from the element's position plus
-            // or minus 10. An element at x 3 sends the fly objects to x -7 and 13 over 0.6
-            // seconds.
-            bb = new Vector3(cc.x + dd, rightEndPos.y, rightEndPos.z);
-            aa = new Vector3(cc.x - dd, leftEndPos.y, leftEndPos.z);
-            _tweenSequence.Insert(0, _model.rowLeftFly.transform.DOMove(aa, 0.6f));
-            _tweenSequence.Insert(0, _model.rowRightFly.transform.DOMove(bb, 0.6f));
-            // Runs only on completion, because DOTween's Kill does not complete a sequence by
-            // default.
-            _tweenSequence.OnComplete(() =>
-            {
-                _model.rowClearProp.setActive(false);
-                if (cb != null)
-                {
-                    cb();
-                }
-            });
-            // DOTween also kills a sequence after it completes by default, so both paths leave the
-            // field null.
-            _tweenSequence.OnKill(() =>
-            {
-                _tweenSequence = null;
-            });
+            // or minus FlyDistance. An element at x 3 sends the fly objects to x -7 and 13.
+            Vector3 center = this.gameObject.transform.position;
+            Vector3 leftTarget = new Vector3(center.x - FlyDistance, leftEndPos.y, leftEndPos.z);
+            Vector3 rightTarget = new Vector3(center.x + FlyDistance, rightEndPos.y, rightEndPos.z);
+            PlayFly(_model.rowLeftFly.transform, leftTarget, _model.rowRightFly.transform, rightTarget,
+                () => { _model.rowClearProp.setActive(false); }, cb);
         }
 
         public void ShowColumnProp(int id, System.Action cb = null)
@@ -135,15 +110,7 @@
             _model.columnClearProp.setActive(true);
             _model.columnEffect.setActive(false);
 
-            _model.columnSpine.setActive(true);
-            LoadSpine(_model.columnSpine, propConfig.icon, columnSpineIn, false, () => 
-            {
-                PlaySpine(_model.columnSpine, columnSpineIdle);
-                if (cb != null)
-                {
-                    cb();
-                }
-            });
+            PlayIntro(_model.columnSpine, propConfig.icon, columnSpineIn, columnSpineIdle, cb);
 
             _model.columnUpFly.transform.localPosition = Vector3.zero;
             _model.columnUpFly.setActive(true);
@@ -156,32 +123,13 @@
             _model.columnSpine.setActive(false);
             _model.columnEffect.setActive(true);
 
-            ClearOpenTweener();
-            _tweenSequence = DOTween.Sequence();
-            Vector3 aa = new Vector3(upEndPos.x, upEndPos.y + 2, upEndPos.z);
-            Vector3 bb = new Vector3(downEndPos.x, downEndPos.y - 2, downEndPos.z);
-            Vector3 cc = this.gameObject.transform.position;
-            float dd = 10f;
-            aa = new Vector3(upEndPos.x, cc.y + dd, upEndPos.z);
-            // Column targets keep the end cells' x and z and sit 10 units above and below the
+            // Column targets keep the end cells' x and z and sit FlyDistance above and below the
             // element's y, so an element at y 1 gives y 11 and -9.
-            bb = new Vector3(downEndPos.x, cc.y - dd, downEndPos.z);
-
-            _tweenSequence.Insert(0, _model.columnUpFly.transform.DOMove(aa, 0.6f));
-            _tweenSequence.Insert(0, _model.columnDownFly.transform.DOMove(bb, 0.6f));
-
-            _tweenSequence.OnComplete(() =>
-            {
-                _model.columnClearProp.setActive(false);
-                if (cb != null)
-                {
-                    cb();
-                }
-            });
-            _tweenSequence.OnKill(() =>
-            {
-                _tweenSequence = null;
-            });
+            Vector3 center = this.gameObject.transform.position;
+            Vector3 upTarget = new Vector3(upEndPos.x, center.y + FlyDistance, upEndPos.z);
+            Vector3 downTarget = new Vector3(downEndPos.x, center.y - FlyDistance, downEndPos.z);
+            PlayFly(_model.columnUpFly.transform, upTarget, _model.columnDownFly.transform, downTarget,
+                () => { _model.columnClearProp.setActive(false); }, cb);
         }
 
 
@@ -199,15 +147,7 @@
 
             _model.threeClear.setActive(true);
 
-            _model.threeSpine.setActive(true);
-            LoadSpine(_model.threeSpine, propConfig.icon, boomSpineIn, false, () => 
-            {
-                PlaySpine(_model.threeSpine, boomIdle);
-                if (cb != null)
-                {
-                    cb();
-                }
-            });
+            PlayIntro(_model.threeSpine, propConfig.icon, boomSpineIn, boomIdle, cb);
         }
 
         public void ShowBoomThreeEffect(System.Action cb = null)
@@ -233,6 +173,40 @@
             _model.threeClear.setActive(false);
         }
 
+        /// <summary>
+        /// Moves both fly objects to their targets at the same time. On arrival it runs onArrive
+        /// and then the caller's callback.
+        /// </summary>
+        private void PlayFly(Transform firstFly, Vector3 firstTarget, Transform secondFly, Vector3 secondTarget, System.Action onArrive, System.Action cb)
+        {
+            // Kills a still-playing sequence first, so it stops moving the fly objects before the
+            // new one starts.
+            ClearOpenTweener();
+            Sequence sequence = DOTween.Sequence();
+            _tweenSequence = sequence;
+            sequence.Insert(0, firstFly.DOMove(firstTarget, FlyTime));
+            sequence.Insert(0, secondFly.DOMove(secondTarget, FlyTime));
+            // Runs only on completion, because DOTween's Kill does not complete a sequence by
+            // default.
+            sequence.OnComplete(() =>
+            {
+                onArrive();
+                if (cb != null)
+                {
+                    cb();
+                }
+            });
+            // DOTween also kills a sequence after it completes by default. The callback above may
+            // have started a new sequence by then, and that one must stay in the field.
+            sequence.OnKill(() =>
+            {
+                if (_tweenSequence == sequence)
+                {
+                    _tweenSequence = null;
+                }
+            });
+        }
+
         public void ClearOpenTweener()
         {
             if (_tweenSequence != null && _tweenSequence.IsPlaying())
@@ -258,6 +232,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads the prop's Spine asset and plays the intro once. When it completes, the idle
+        /// animation starts and the callback runs without waiting for the idle animation to end.
+        /// </summary>
+        private void PlayIntro(UISkeletonGraphic spine, string path, string introName, string idleName, System.Action cb)
+        {
+            spine.setActive(true);
+            LoadSpine(spine, path, introName, false, () =>
+            {
+                PlaySpine(spine, idleName);
+                if (cb != null)
+                {
+                    cb();
+                }
+            });
+        }
 
         public void LoadSpine(UISkeletonGraphic spine, string path, string animName, bool loop = false, System.Action cb = null)
         {
